At the reception desk a client often buys more than one thing at once, say three waters and a towel. The shop screen can only sell one product per action, so every item is a separate sale with its own summary and screen refresh, and nothing shows a running total for the whole purchase. The screen should let the operator collect several products with their quantities and charge them together with one payment method. Lines should be removable, and known stock should be respected while building the purchase. If one item fails, items already charged must not be charged again.

Right now the sale half of the screen has one selected product (`Producto`), one quantity string (`Cantidad`) and one payment method (`Metodo`). `Vender` runs `HacerVender`, which parses the quantity and calls `Gym.Vender(_producto.P.Id, n, Metodo)` once. It writes `Hecho`, resets `Cantidad` to "1", moves `_dia` to today and calls `Cargar`. For a client buying an agua and a toalla, the operator has to pick the agua, type the quantity and sell, then pick the toalla and sell again. The operator never sees one figure to ask the client for. `TotalVenta` only ever describes the single selected product.

I want a cart beside the direct sale, not in place of it. `Vender` stays exactly as it is, because the quick one-item sale is the most common case at the desk. Four new commands go next to it. `Agregar` puts the selected product and the typed quantity into the cart. `Quitar` takes a line out. `VaciarCarrito` empties the cart. `Cobrar` charges every line with the current `Metodo`. The lines live in a `Carrito` list with `CarritoVacio` and `TotalCarrito` beside it. Each line is a small record, `FilaCarrito`, holding the `ProductoTienda`, the quantity, and the ready-made `Detalle` and `Subtotal` texts. This follows the way `FilaProducto` and `FilaVenta` carry the model plus display strings. The `Carrito` setter goes through `Set` and announces `CarritoVacio` and `TotalCarrito`, the same way `Producto` and `Cantidad` announce their derived properties.

I considered turning `Vender` into "charge the cart when it has lines, otherwise sell the selection". That would change what an existing button does depending on hidden state, and anything bound to `Vender` would quietly behave differently. Keeping separate commands leaves today's behaviour untouched for `Vender`, `TotalVenta` and everything else the view already binds to.

Adding the same product twice should not produce two lines. `HacerAgregar` finds an existing line by product id and replaces it with one carrying the summed quantity. It checks the quantity with the same rule and message as `HacerVender`: it must parse as an int greater than zero. When the product has a known `Existencia`, the summed quantity is compared with it before the line is accepted. Take an Agua priced 2.5 with `Existencia` 5. Adding 3 gives the line "3 × Agua" with subtotal `Moneda` + "7,50". Adding 3 more would give 6. Since 6 > 5, the operator gets "Solo quedan 5 de «Agua» y el carrito tendría 6." and the line stays at 3. With `Existencia` 0 the message is that the product is sold out. A null `Existencia` means no stock control, as the existing row text says, so nothing is checked. After a successful add, `Cantidad` goes back to "1", as it does after a direct sale.

`TotalCarrito` shows the number of units and the money total. For the 3 aguas plus 2 toallas at 4 each, that is "5 artículos · " + `Moneda` + "15,50". An empty cart shows a prompt instead, in the same spirit as "Elige un producto" in `TotalVenta`.

Charging is where care matters. `Gym.Vender` records one product per call, and I have no multi-line sale to call. So `HacerCobrar` sells line by line. That means one line can fail after earlier lines are already recorded. The design makes that safe. Each line leaves the pending list the moment its sale returns, and `Carrito` is reassigned right then. If a later call throws, the sold lines are already gone from the cart, and pressing `Cobrar` again cannot charge them twice. On an `ArgumentException` the loop stops and keeps the failing line and everything after it. The operator sees the message, with a note that the first lines were already charged when that is so. I catch only `ArgumentException` because that is how `HacerVender` already treats rejected sales. Any other exception still escapes as before, but because the cart is updated after each success, the cart never contains a line that was charged.

Example: the cart holds "3 × Agua" and "2 × Toalla", and `Gym.Vender` rejects the towel. The agua sale is recorded and its line leaves the cart. `Hecho` becomes "Cobrado: 1 línea(s) por " followed by the currency and "7,50". The error dialog adds "Ya se cobraron 1 línea(s); el resto sigue en el carrito.", and the toalla line stays. If everything succeeds, the cart ends empty and `Hecho` carries the full amount.

After charging, `_dia` moves to today only when something was sold, matching `HacerVender`, so the new sales appear in the caja list. `Cargar` runs even when nothing sold, because a rejection most likely means the stock on screen was stale, and reloading redraws it. The dialog is shown after `Cargar`, so the screen behind it is already current.

A real gap appears once a cart exists. `Cargar` rebuilds every `FilaProducto` from the store, but cart lines would still point at the `ProductoTienda` objects of the previous load. Suppose the operator edits a product's price while it sits in the cart. The subtotal would show the old price, even though `Gym.Vender` almost certainly charges the stored one. A retired product would also stay in the cart. So `Cargar` rebuilds the cart after the product rows. Each line is matched by id against the fresh `Productos` and rebuilt with `Linea`, which recomputes the subtotal text with the current `Moneda`. Lines whose product is missing or has `Activo` false are dropped. `Retirar` sets `Activo = false` and then calls `Cargar`, so retiring a product also takes it out of the cart. I filter on `Activo` because `Cargar` loads products with `incluirInactivos: true`, so inactive products are still among the rows.

The enable rules follow the existing pattern. `Agregar` needs a selected product, like `Vender`. `Cobrar` and `VaciarCarrito` need a non-empty cart. `Quitar` takes its line as a parameter, as `Anular` and `Editar` take theirs. Cart edits change no data, so they do not call `Cargar`; only charging does.

The header comment currently lists sell, void, save and retire as the data-changing actions. It also describes `Cargar` as rebuilding the rows and then the caja. Both statements become incomplete, so the header has to mention the cart, charging the cart, and the cart rebuild in `Cargar`. `ShellViewModel` only constructs `TiendaViewModel(s)` and exposes it. The constructor signature and every existing public member stay as they are, so it is unaffected. The view will need its own bindings for the new members, but that is a separate piece of work.

Tests should pin down several behaviours. Adding the same product twice gives one line with the summed quantity. An add that would exceed a known `Existencia` is refused, and the line keeps its old quantity. A null `Existencia` never blocks an add. Charging a two-line cart where the second sale throws `ArgumentException` leaves exactly the second line in the cart and records only the first. Changing a product's price and reloading updates the cart subtotal. Retiring a product removes its line. `Vender`, `TotalVenta` and the caja texts behave exactly as they do now when the cart is empty.

@@ -1,9 +1,11 @@
 /*
- * Drives the shop and cash desk screen: selling a chosen product, showing one day's takings,
- * voiding sales, and creating, editing or retiring products. `Cargar` rebuilds the product rows,
- * keeps the selection by product id, then calls `CargarCaja` to rebuild the day's totals and sales
- * list. Every action that changes data (sell, void, save, retire) goes through `Gym` or
- * `Gym.Store` and then calls `Cargar`, so stock and the cash summary are always redrawn together.
+ * Drives the shop and cash desk screen: selling a chosen product, gathering several products in a
+ * cart and charging them together, showing one day's takings, voiding sales, and creating, editing
+ * or retiring products. `Cargar` rebuilds the product rows, keeps the selection by product id,
+ * rebuilds the cart lines from the fresh rows, then calls `CargarCaja` to rebuild the day's totals
+ * and sales list. Every action that changes data (sell, charge the cart, void, save, retire) goes
+ * through `Gym` or `Gym.Store` and then calls `Cargar`, so stock and the cash summary are always
+ * redrawn together.
  * `_editando` holds the id of the product open in the form; when it is null, saving creates a new
  * product.
  */
@@ -84,6 +86,29 @@
 
     public Comando Vender { get; }
 
+    // Carrito
+
+    private List<FilaCarrito> _carrito = new();
+    /// <summary>
+    /// Lines waiting to be charged together. Each product has at most one line; adding it again
+    /// raises that line's quantity.
+    /// </summary>
+    public List<FilaCarrito> Carrito
+    {
+        get => _carrito;
+        private set { if (Set(ref _carrito, value)) { Avisar(nameof(CarritoVacio)); Avisar(nameof(TotalCarrito)); } }
+    }
+    public bool CarritoVacio => _carrito.Count == 0;
+
+    public string TotalCarrito => CarritoVacio
+        ? "El carrito está vacío"
+        : $"{_carrito.Sum(l => l.Cantidad)} artículos · {Moneda}{Numero.Monto(_carrito.Sum(l => l.P.Precio * l.Cantidad))}";
+
+    public Comando Agregar { get; }
+    public Comando Cobrar { get; }
+    public Comando Quitar { get; }
+    public Comando VaciarCarrito { get; }
+
     // Caja
 
     private DateOnly _dia;
@@ -128,6 +153,16 @@
     {
         // The button only needs a selected product; the quantity is checked when the sale runs.
         Vender = new Comando(HacerVender, () => _producto != null);
+
+        // The cart only changes in memory; nothing is stored until `Cobrar` charges it.
+        Agregar = new Comando(HacerAgregar, () => _producto != null);
+        Cobrar = new Comando(HacerCobrar, () => !CarritoVacio);
+        Quitar = new Comando(p =>
+        {
+            if (p is not FilaCarrito l) return;
+            Carrito = _carrito.Where(x => x.P.Id != l.P.Id).ToList();
+        });
+        VaciarCarrito = new Comando(() => { Carrito = new(); }, () => !CarritoVacio);
 
         // `PuedeAnular` is checked both as the enable rule and again inside the action. `Cargar`,
         // not just `CargarCaja`, then reloads the products so the returned stock shows.
@@ -193,6 +228,15 @@
         _producto = null;
         Producto = Productos.FirstOrDefault(p => p.P.Id == seleccionado);
 
+        // Cart lines point at the products of the previous load. They are rebuilt from the fresh
+        // rows so a changed price shows, and a product that was retired or no longer exists leaves
+        // the cart.
+        Carrito = _carrito
+            .Select(l => (fila: Productos.FirstOrDefault(p => p.P.Id == l.P.Id), l.Cantidad))
+            .Where(x => x.fila is { P.Activo: true })
+            .Select(x => Linea(x.fila!.P, x.Cantidad))
+            .ToList();
+
         Avisar(nameof(SinProductos));
         Avisar(nameof(Moneda));
 
@@ -255,6 +299,75 @@
         Cargar();
     }
 
+    private FilaCarrito Linea(ProductoTienda p, int cantidad) =>
+        new(p, cantidad, $"{cantidad} × {p.Nombre}", Moneda + Numero.Monto(p.Precio * cantidad));
+
+    private void HacerAgregar()
+    {
+        if (_producto is null) return;
+        if (!int.TryParse(Cantidad, out int n) || n <= 0)
+        {
+            Dialogo.Error("La cantidad debe ser un número mayor que cero.");
+            return;
+        }
+
+        // Known stock is checked against everything already in the cart for this product.
+        var p = _producto.P;
+        var lineas = _carrito.ToList();
+        int i = lineas.FindIndex(l => l.P.Id == p.Id);
+        int total = (i >= 0 ? lineas[i].Cantidad : 0) + n;
+        if (p.Existencia is int e && total > e)
+        {
+            Dialogo.Error(e == 0 ? $"«{p.Nombre}» está agotado."
+                                 : $"Solo quedan {e} de «{p.Nombre}» y el carrito tendría {total}.");
+            return;
+        }
+
+        if (i >= 0) lineas[i] = Linea(p, total); else lineas.Add(Linea(p, total));
+        Carrito = lineas;
+        Cantidad = "1";
+    }
+
+    private void HacerCobrar()
+    {
+        if (CarritoVacio) return;
+
+        // Each line is a separate sale. A line leaves the cart as soon as it is sold, so a failure
+        // further on never leaves an already charged line to be charged again.
+        var pendientes = _carrito.ToList();
+        int vendidas = 0;
+        decimal cobrado = 0;
+        string? error = null;
+        while (pendientes.Count > 0)
+        {
+            var l = pendientes[0];
+            try
+            {
+                var v = Gym.Vender(l.P.Id, l.Cantidad, Metodo);
+                cobrado += v.Total;
+                vendidas++;
+            }
+            catch (System.ArgumentException ex)
+            {
+                error = ex.Message;
+                break;
+            }
+            pendientes.RemoveAt(0);
+            Carrito = pendientes.ToList();
+        }
+
+        if (vendidas > 0)
+        {
+            Hecho = $"Cobrado: {vendidas} línea(s) por {Moneda}{Numero.Monto(cobrado)}.";
+            _dia = Gym.Hoy;
+        }
+        Cargar();
+
+        if (error != null)
+            Dialogo.Error(vendidas == 0 ? error
+                : $"{error}\nYa se cobraron {vendidas} línea(s); el resto sigue en el carrito.");
+    }
+
     private void HacerGuardar()
     {
         if (!Numero.TryMonto(PrecioProducto, out decimal precio))
@@ -301,3 +414,6 @@
         Avisar("Editando");
     }
 }
+
+/// <summary>Una línea del carrito: el producto, cuántos y los textos ya listos para mostrar.</summary>
+public sealed record FilaCarrito(ProductoTienda P, int Cantidad, string Detalle, string Subtotal);
